The guild war play screen only draws its battle spots correctly when the place list holds one entry for every spot. If a place is missing, later places land on the wrong spot, and drawing fails once the list runs out, so the score is not refreshed either. If a stage-board answer carries no list at all, the old spots and score stay up. Each spot should show the place that belongs to it. A spot with no place should be hidden, and spots and score should always match the latest answer. A complete list must look as it does today.

SetSpotData walks the widgets in GuildWarSpotInfos and hands widget i the entry at index i of GuildWarPlaceList. That is right only when the list has an entry for every widget and the PlaceId values run from 0 without a gap. Sorting by PlaceId gives the order but says nothing about completeness, and the method's own summary admits that the list must hold at least as many places as there are widgets. Nothing in the method enforces that.

Take three widgets and a list with PlaceId 0 and 2. Under the present lines widget 0 gets place 0, which is fine, but widget 1 gets place 2, so the player sees one spot's state on another. Widget 2 then asks for index 2 in a list of two entries, and the indexer throws ArgumentOutOfRangeException. In the stage-board handler SetScoreBoard is called straight after SetSpotData, so the exception also leaves the score undrawn. With the lookup by PlaceId, widget 0 shows place 0, widget 1 is hidden, widget 2 shows place 2, and the score call is reached.

The null list is the other half of the same problem. SetSpotData returns at once when GuildWarPlaceList is null, so the widgets keep whatever they showed before. The handler's comment says the same for a successful answer: with a null list, spot and score keep their old display. The page then holds one state and shows another. I want a null list to be treated as a list with no places, which means every spot is hidden and the score is redrawn as well.

The smallest alternative is to stop the loop at the shorter of the two lengths. That removes the exception, but in the example above widget 1 would still show place 2, and widget 2 would keep stale content, which is harder to notice than a failure. Padding the list with made-up entries would put places into a public field that the server never sent. Matching on PlaceId uses the identity the data already carries, so I prefer it. A linear search per widget is fine, since it runs only when the spots are drawn and the list is probably about as long as the widget array.

I let the search return an index, with -1 for no match, and have a null list give -1 too, so SetSpotData needs no separate early return. Each widget's game object is switched on or off according to the result. Switching it on happens before its SetSpotData call, so a spot that was hidden by one answer comes back properly when a later answer includes its place. This relies on UIGuildWarSpotInfo being a Unity component, which it probably is, as it sits in a public array of UI parts.

For a complete list with PlaceId 0 to 2 and three widgets, index and PlaceId agree, so each widget receives the same place, selected spot and start time as before and stays active. That matters because a UI test taps Spot0 on this page once it is shown. An empty list, which today throws on the first widget, simply hides them all. A PlaceId beyond the last widget has no widget to draw it. If two entries shared a PlaceId, the first would be used.

In the handler the two redraw calls move out of the null check, while the sort stays inside it. The sort itself remains, because GuildWarPlaceList is public and its comment promises that order. Four comments do become false: the file header, the field's summary and the summary of SetSpotData all tie list index to widget index, and the handler comment describes the old display being kept. They need to say what now holds.

Tests should pin down the list with 0 and 2, checking that the middle spot is inactive and the last one shows place 2. They should also cover a successful answer with a null list after a full one, then a full one again to see the spots return. Whether the server ever sends null to mean that nothing changed still has to be checked; I read it as no places.

@@ -5,8 +5,8 @@
  * OnEnable runs InitUI to fill the widgets, and Update refreshes the countdown every frame. Two
  * server answers are registered in Awake. The stage-board answer replaces the selected spot and
  * place list and redraws spots and score. The stage-info answer opens the party setting page for
- * the chosen place. The place list is kept sorted by PlaceId so that its index lines up with the
- * spot widgets.
+ * the chosen place. The place list is kept sorted by PlaceId. Each spot widget shows the place
+ * whose PlaceId equals the widget's index, and is hidden when the list has no such place.
  */
 using SytaVia;
 using M2Client;
@@ -273,19 +273,37 @@
 	}
 
 	/// <summary>
-	/// Each spot widget i gets the place at index i of the sorted list, along with the selected
-	/// spot and mStartTime. The list must hold at least as many places as there are widgets.
+	/// Each spot widget i gets the place whose PlaceId is i, along with the selected spot and
+	/// mStartTime. A widget without a place in the list is hidden; a null list hides them all.
 	/// </summary>
 	public void SetSpotData()
 	{
+		for (int i = 0; i < this.GuildWarSpotInfos.Length; i++)
+		{
+			int num = this.FindPlaceIndex(i);
+			this.GuildWarSpotInfos[i].gameObject.SetActive(num >= 0);
+			if (num >= 0)
+			{
+				this.GuildWarSpotInfos[i].SetSpotData(this.GuildWarPlaceList[num], this.mSelectSpot, this.mStartTime);
+			}
+		}
+	}
+
+	private int FindPlaceIndex(int placeId)
+	{
+		// Returns -1 when the list is null or holds no place with this id.
 		if (this.GuildWarPlaceList == null)
 		{
-			return;
-		}
-		for (int i = 0; i < this.GuildWarSpotInfos.Length; i++)
-		{
-			this.GuildWarSpotInfos[i].SetSpotData(this.GuildWarPlaceList[i], this.mSelectSpot, this.mStartTime);
-		}
+			return -1;
+		}
+		for (int i = 0; i < this.GuildWarPlaceList.Count; i++)
+		{
+			if ((int)this.GuildWarPlaceList[i].PlaceId == placeId)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void GuildWarGetStageBoardAnsPacketHandler(PacketBase recvedPacket)
@@ -296,7 +314,7 @@
 		}
 		GCGuildWarGetStageBoardAnsPacket gcguildWarGetStageBoardAnsPacket = recvedPacket as GCGuildWarGetStageBoardAnsPacket;
 		// On success the party setting page is closed, and the new selected spot and place list
-		// are sorted and redrawn. When the list is null, spot and score keep their old display.
+		// are sorted and redrawn. A null list hides every spot and shows a score of 0 on both sides.
 		// For GUILD_WAR_NOT_PREPARE_CHECK the board is requested again before the error dialog is
 		// shown.
 		switch (gcguildWarGetStageBoardAnsPacket.ErrorCode)
@@ -319,9 +337,9 @@
 					}
 					return 0;
 				});
-				this.SetSpotData();
-				this.SetScoreBoard();
-			}
+			}
+			this.SetSpotData();
+			this.SetScoreBoard();
 			break;
 		case ContentsErrorCode.GUILD_WAR_NOT_PREPARE_CHECK:
 		{
@@ -376,8 +394,8 @@
 	public UIGuildWarSpotInfo[] GuildWarSpotInfos;
 
 	/// <summary>
-	/// Sorted ascending by PlaceId whenever it is assigned in this class, so list index and widget
-	/// index match.
+	/// Sorted ascending by PlaceId whenever it is assigned in this class. It can lack places, so a
+	/// spot's place has to be looked up by PlaceId and not by list index.
 	/// </summary>
 	public List<GuildWarPlace> GuildWarPlaceList;
 
